When stepping through a counterexample trace, the useful question is usually "what changed here?" The history cannot answer it today. A caller has to fetch the whole state at two steps and compare the dictionaries by hand. Variables assigned without being in the tracked set, such as temporaries that appear only in the trace, never show up in that state at all. I want the history to report which variables hold a different value at one step than at another, with both the old and new values. I also want an option to include assigned but untracked variables.

The class keeps, for every variable, a list of (step, value) tuples. It answers lookups by walking that list from the end and taking the first entry whose step is not past the requested one. Two public methods do this. GetValForVarAtStep copies the list, reverses the copy and loops over it, returning "?" if nothing qualifies. GetStateAtStep repeats the same copy, reverse and loop for every member of SetVars, with a val_found flag to fall back to "?". Both give the value in force at a single step and nothing more.

What is missing is a way to compare two steps. In a trace the interesting information at step n is usually the set of variables whose value moved, not the full state. Right now a caller would call GetStateAtStep twice and diff the two dictionaries. That only covers tracked variables, because GetStateAtStep iterates SetVars alone. A variable that arrives through AddAssignement without being in the tracked set gets its own list in History, but no snapshot ever reports it. It can only be reached one name at a time through GetValForVarAtStep, and the caller has to know the name.

I want a method that takes two steps and returns, for each variable whose value differs between them, the pair (value at the first step, value at the second step). A boolean option widens the comparison from the tracked set to every variable that has a list in History. On top of that sits a convenience that compares a step with the one just before it. That answers "what did step n change" directly, which is how a trace viewer would use it. The option defaults to false so the plain call behaves like GetStateAtStep in what it looks at.

The new method has to look up each variable's value at two steps. Writing the reverse-and-scan loop a third and fourth time would be poor, and the existing versions also allocate a full copy of the list per lookup just to reverse it. So I am pulling the lookup into one private static helper. It takes a list and a step, walks the list by index from Count - 1 down to 0, and returns the first Item2 whose Item1 is at or below the step, or "?" when none is. The result is the same as the copy-and-reverse loop: the same entry order is examined and the same condition applies. GetValForVarAtStep and GetStateAtStep then become one-line uses of it. Both keep indexing History[var] directly. The tested KeyNotFoundException for an unknown name like "w" still comes from the indexer. A name added to the caller's set after construction still throws in GetStateAtStep as it does now. The "?" fallback is unchanged.

For choosing the variables to compare, I use SetVars alone by default. With the option set I use SetVars.Union(History.Keys). System.Linq is already imported, so Union needs nothing new. Union rather than History.Keys alone means the tracked set still drives the comparison exactly as in GetStateAtStep, with untracked lists added on top. Each variable is then looked up with History[var], the same way GetStateAtStep does. Nothing in the loop modifies History, so enumerating the lazy union while indexing is safe.

Untracked variables need a word about their missing seed. Their lists start at their first assignment, with no (0, "?") entry. The helper already returns "?" when no entry is at or before the step, so before the first assignment they compare as "?" just as tracked variables do. That is what I want: the first assignment of an untracked variable shows up as a change from "?".

A change means the two strings differ. If a variable is assigned the value it already held, the lookups at both steps return equal strings and it is not reported. That matches the question being asked, since nothing observable changed. If several assignments land on the same step, the helper takes the later one in the list, as the existing lookups do, so the comparison sees whatever GetValForVarAtStep would report.

Take the history the tests build. Tracked x and y, x assigned "1" at step 2 and "5" at step 4, y assigned "7" at step 6, and untracked z assigned "3" at step 4. Comparing steps 3 and 6 gives x paired as ("1", "5") and y as ("?", "7"). z is left out by default because it is not in SetVars. With the option set, z is also reported as ("?", "3"). Today the nearest a caller gets is GetStateAtStep(3) giving x "1", y "?" and GetStateAtStep(6) giving x "5", y "7", then a manual diff, with z absent from both.

The per-step convenience compares step - 1 with step. For step 4 it reports x as ("1", "5"), and also z as ("?", "3") when untracked variables are included. y is not reported, since it is "?" at both 3 and 4. For step 0 it compares -1 with 0. A tracked variable with only its seed is "?" at both, because the seed's step 0 is not at or below -1, so nothing is reported unless something was assigned at step 0. Steps in a trace are probably never negative, so step - 1 wrapping at int.MinValue is not a practical concern.

The argument order is not validated. Passing the later step first simply swaps the pair, since each side is just "the value at this step". That seems more useful than throwing, and the doc comment describes the pair in terms of the arguments rather than as old and new in time.

The result type is a dictionary from name to a Tuple<string, string>. That keeps to the Tuple style the class already uses for its entries and needs no new type. GetValForVarAtStep, GetStateAtStep, AddAssignement, Clear and GetVariables keep their signatures and results, so the initialisation in the utilities and the static field in the database class are unaffected. The header comment gains a sentence about comparing steps, since it currently describes only single-step lookups.

Tests should pin down the example above. The default call must exclude z and the optional call must include it. The per-step form at step 4 must give exactly x, plus z with the option. A reassignment to the same value must not appear. After Clear, a comparison between any two steps must come back empty. The existing assertions on GetValForVarAtStep and GetStateAtStep, including the KeyNotFoundException for "w", must still pass unchanged, which checks that the shared helper kept the old lookup behaviour.

@@ -3,7 +3,8 @@
  * given step. A lookup scans a variable's list from its end and takes the first entry whose step
  * is not past the requested one. For lists in step order, that is the latest assignment so far.
  * For example, with x: (0,"?"), (3,"5"), (7,"9"), step 5 gives "5" and step 7 gives "9". "?"
- * stands for a value not yet known.
+ * stands for a value not yet known. Two steps can also be compared to list the variables whose
+ * value differs between them, with the value at each step.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,7 @@
         /// </summary>
         public string GetValForVarAtStep(string var, int step)
         {
-            List<Tuple<int, string>> lst_itm = new List<Tuple<int, string>>(History[var]);
-            lst_itm.Reverse();
-            foreach (var tup in lst_itm)
-            {
-                if (tup.Item1 <= step)
-                {
-                    return tup.Item2;
-                }
-            }
-            return "?";
+            return ValAtStep(History[var], step);
         }
 
         /// <summary>
@@ -89,23 +81,53 @@
         {
             Dictionary<string, string> d = new Dictionary<string, string>(); // var, val
             foreach (var var in SetVars)
+                d[var] = ValAtStep(History[var], step);
+            return d;
+        }
+
+        /// <summary>
+        /// Lists the variables whose value at to_step differs from their value at from_step, each
+        /// with the pair (value at from_step, value at to_step). Only tracked variables are compared
+        /// unless include_untracked is set; then assigned but untracked variables are compared too,
+        /// taking "?" before their first assignment. Assigning a variable the value it already held
+        /// does not count as a change.
+        /// </summary>
+        public Dictionary<string, Tuple<string, string>> GetChangesBetweenSteps(int from_step, int to_step, bool include_untracked = false)
+        {
+            Dictionary<string, Tuple<string, string>> changes = new Dictionary<string, Tuple<string, string>>(); // var, (val at from_step, val at to_step)
+            IEnumerable<string> vars = include_untracked ? SetVars.Union(History.Keys) : SetVars;
+            foreach (string var in vars)
             {
-                List<Tuple<int, string>> items = new List<Tuple<int, string>>(History[var]);
-                items.Reverse();
-                bool val_found = false;
-                foreach (var item in items)
-                {
-                    if (item.Item1 <= step)
-                    {
-                        d[var] = item.Item2;
-                        val_found = true;
-                        break;
-                    }
-                }
-                if (!val_found)
-                    d[var] = "?";
+                List<Tuple<int, string>> lst_itm = History[var];
+                string from_val = ValAtStep(lst_itm, from_step);
+                string to_val = ValAtStep(lst_itm, to_step);
+                if (from_val != to_val)
+                    changes[var] = new Tuple<string, string>(from_val, to_val);
             }
-            return d;
+            return changes;
+        }
+
+        /// <summary>
+        /// The variables whose value at the step differs from their value at the step before it,
+        /// as GetChangesBetweenSteps(step - 1, step, include_untracked) gives them.
+        /// </summary>
+        public Dictionary<string, Tuple<string, string>> GetChangesAtStep(int step, bool include_untracked = false)
+        {
+            return GetChangesBetweenSteps(step - 1, step, include_untracked);
+        }
+
+        /// <summary>
+        /// The value of the latest entry in the list whose step is not past the given one, scanning
+        /// from the end, or "?" when no entry is at or before it.
+        /// </summary>
+        static string ValAtStep(List<Tuple<int, string>> lst_itm, int step)
+        {
+            for (int i = lst_itm.Count - 1; i >= 0; i--)
+            {
+                if (lst_itm[i].Item1 <= step)
+                    return lst_itm[i].Item2;
+            }
+            return "?";
         }
 
     }
